Refreshing a drawing's grid lines or snapping data can lose data that was already on the device. If the refresh fails partway, the copy cached earlier is thrown away, so a user who goes offline afterwards has neither. A cached copy that can't be read is also dropped without a new download, so the drawing opens without that data even when the server is reachable.

A failed refresh should still report that nothing was fetched, but leave an intact cached copy usable. An unreadable copy should be replaced within the same request. Both kinds of data should behave alike.

The two loaders, GetOrDownloadGridLinesAsync and GetOrDownloadSnappingAsync, are built the same way. Inside one try block they look in TileCache, then ask whether the remote file is reachable, then download it. One bare catch covers all three steps, and whatever went wrong it answers with TileCache.Instance.Remove on the URL and a null result. That single answer is the cause of both problems, because a bad cache entry and a bad connection need opposite treatment.

The refresh case is the more harmful one. With getFromCache = false the lookup is skipped, so the code never finds out that a good copy exists. If CanAccessRemoteFile or DownloadAndAddAsync then throws, the catch removes the entry. The offline preparation code passes false for both kinds of file, so the path meant to make a drawing usable without a network is the one that can delete what was already there.

Take a drawing whose grid-line entry holds 1200 readable bytes, and a refresh where the reachability check says yes and the download then throws. Under the present lines the entry is removed and the call returns null. A later default call finds nothing in the cache, and with no network it returns null as well. Under the new lines the refresh still returns null, but the 1200 bytes are compared, found unchanged and kept, so the later default call returns a stream over them.

The second problem sits on the default path. Suppose Contains says yes and Get throws. Today control jumps to the catch, the entry is removed and null goes back, although the server may be perfectly reachable. The drawing view uses this default path, so the user sees that drawing without its grid lines and only a later load fetches them. With the new lines the unreadable entry is dropped, the same call carries on to the reachability check, and the caller gets the downloaded stream.

I want the cache read and the download to fail separately. ReadCachedFile owns the first kind of failure: it returns the bytes, or null when there is no entry or the entry can't be read, and in the latter case it drops the entry. GetOrDownloadDrawingFileAsync owns the second kind, with a try block around only the remote check and the download. Once those are apart, each catch can do the one thing that fits its failure.

The simplest alternative is to stop removing anything when a download fails. I don't trust that, because the cleanup may well exist for a reason: DownloadAndAddAsync both downloads and stores, and I don't know that it stores atomically. If it can leave a half-written entry, skipping the removal would hand that fragment to the next default call as if it were a good file. Whether it really can do so still has to be checked, but the loader shouldn't depend on the answer.

Remembering only that an entry existed before the download has the same hole, since an entry can exist both before and after and still have been overwritten in between. So I keep the earlier bytes and compare them with what the cache holds after the failure. If they are equal, the old copy is intact and stays. If they differ, or if there was nothing readable beforehand, the entry is removed exactly as it is today.

The price is that a refresh now reads the cached file once before downloading, which it doesn't do today. These are single files per drawing and the refresh is about to do network work anyway, so I accept the extra read. The second read happens only after a failure. The default path with a good entry still does one Contains and one Get before it returns.

I also considered returning the old copy when a refresh fails. That would blur what getFromCache = false means: a caller that asks for a fresh file would receive an old one with no way to tell. Null keeps saying that nothing was fetched, and the surviving entry is there for any call that allows the cache. A remote file that is simply not reachable, with no exception, also still gives null and leaves the entry alone.

The two methods differ in one respect that I have to preserve. The grid-line URL is built inside the try, so a drawing without a usable Geometry or CachePath yields null, while the snapping URL is built before the try and its exception reaches the caller. I keep both. The grid-line method retains a small try around building the URL and returns null from its catch, and the snapping method still builds its URL unguarded. A side benefit is that Remove is no longer called with a null key when the grid-line URL could not be built.

Putting the shared part in one private method is not tidying for its own sake. The rules about what survives a failure are now subtle enough that two hand-kept copies would probably drift apart, and the requirement is that grid lines and snapping data behave the same. The public names, parameters and default values stay as they are, and so do the ".grd" suffix and the URL used as cache key, so entries already on devices are still found.

Some edges remain. If Get returns null for an entry that Contains reports, the present code fails in the MemoryStream constructor and removes the entry; ReadCachedFile treats that as unreadable too. A read that fails only for a moment during a refresh also drops the entry, which the present refresh would not do before its download. I accept that because the download follows immediately and an entry that can't be read can't serve as the copy to compare against. If two calls work on the same URL and one fails just after the other stored a newer file, the failing one sees different bytes and removes them; today's catch does the same, so this is no worse.

The comments have to follow. The summary on the snapping method explains itself by pointing at a try block that it will no longer contain, and the grid-line summary should state what happens to the cached copy. The overview at the top also mentions the cache order, so it gets a clause about failed downloads.

Tests should pin down the state of the cache as well as the returned value, for both kinds of file. The key cases are a refresh whose download throws with the entry untouched, which returns null and leaves the entry readable; the same with the entry overwritten by different bytes, which returns null and removes it; and a default call whose Get throws while the server is reachable, which returns the downloaded stream. I would add a failed download with no earlier entry, which leaves nothing behind, and a drawing with no Geometry, where grid lines give null and snapping throws. TileCache is reached through its singleton, so these probably need a replaceable instance or a cache pointed at a test location.

@@ -3,7 +3,8 @@
  * APP_PostLocation payload sent to the server, and maps location types between the enum, integer
  * and string forms. It also checks whether a payload is complete enough to post, and picks a start
  * position for the map. For a drawing, it loads grid lines and snapping data through the shared
- * TileCache, reading the cache first and downloading otherwise. It computes a 2D bounding box for
+ * TileCache, reading the cache first and downloading otherwise; a failed download leaves an intact
+ * cached copy in place. It computes a 2D bounding box for
  * zones by projecting their meshes onto a drawing or level plane. The methods share no state of
  * their own; the cache, settings and saved position all live in other singletons.
  */
@@ -328,9 +329,11 @@
         }
 
         /// <summary>
-        /// Returns the grid-line file for a drawing, or null. Passing getFromCache = false skips
-        /// the cache lookup and goes straight to the remote check and download. Null also comes
-        /// back when the remote file can't be reached.
+        /// Returns the grid-line file for a drawing, or null. Passing getFromCache = false asks for
+        /// a fresh download, and a cached copy is then never returned. Null comes back when the
+        /// remote file can't be reached, when the download fails, or when no URL can be built for
+        /// the drawing. An intact cached copy survives a failed download, so a later call that
+        /// allows the cache still finds it.
         /// </summary>
         public static async Task<MemoryStream> GetOrDownloadGridLinesAsync(BimDrawing drawing, bool getFromCache = true)
         {
@@ -340,24 +343,13 @@
                 // Grid lines sit next to the drawing's cache path with a ".grd" suffix. The same
                 // URL is used as the cache key and as the download address.
                 gridLinesUrl = drawing.Geometry.CachePath.HTTPSify() + ".grd";
-                if (getFromCache && TileCache.Instance.Contains(gridLinesUrl))
-                    return new MemoryStream(TileCache.Instance.Get(gridLinesUrl));
-                else if (await TileCache.Instance.CanAccessRemoteFile(gridLinesUrl))
-                    return (await TileCache.Instance.DownloadAndAddAsync(gridLinesUrl)).Stream;
             }
             catch
             {
-                // After any failure the cache entry is removed, so the next call checks the remote
-                // file again instead of reading that entry. If the failure came before the URL was
-                // built, the removal runs with a null key. Errors from the removal itself are
-                // ignored.
-                try
-                {
-                    TileCache.Instance.Remove(gridLinesUrl);
-                }
-                catch { }
-            }
-            return null;
+                // Without a URL there is no file to look up and no cache entry to touch.
+                return null;
+            }
+            return await GetOrDownloadDrawingFileAsync(gridLinesUrl, getFromCache);
         }
 
         /// <summary>
@@ -385,6 +377,79 @@
             });
         }
 
+        /// <summary>
+        /// Shared lookup for the files that sit next to a drawing (grid lines and snapping data).
+        /// With getFromCache = true a readable cached copy is returned at once. A copy that can't
+        /// be read is dropped and downloaded again within the same call. A failed download gives
+        /// null.
+        /// </summary>
+        private static async Task<MemoryStream> GetOrDownloadDrawingFileAsync(string url, bool getFromCache)
+        {
+            // The cache is read even when a fresh file is asked for, because these bytes are what
+            // the entry is compared with if the download fails.
+            byte[] cachedBytes = ReadCachedFile(url);
+            if (getFromCache && cachedBytes != null)
+                return new MemoryStream(cachedBytes);
+
+            try
+            {
+                if (await TileCache.Instance.CanAccessRemoteFile(url))
+                    return (await TileCache.Instance.DownloadAndAddAsync(url)).Stream;
+            }
+            catch
+            {
+                RemoveCachedFileIfChanged(url, cachedBytes);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the cached bytes, or null when there is no entry or the entry can't be read. An
+        /// unreadable entry is removed, so it doesn't get in the way of the next download.
+        /// </summary>
+        private static byte[] ReadCachedFile(string url)
+        {
+            try
+            {
+                if (!TileCache.Instance.Contains(url))
+                    return null;
+
+                byte[] bytes = TileCache.Instance.Get(url);
+                if (bytes != null)
+                    return bytes;
+            }
+            catch { }
+
+            RemoveCachedFile(url);
+            return null;
+        }
+
+        /// <summary>
+        /// Cleans up after a failed download. The entry stays only if it still holds the bytes that
+        /// were read before the download started. Anything else may be a partly stored file and is
+        /// removed.
+        /// </summary>
+        private static void RemoveCachedFileIfChanged(string url, byte[] previousBytes)
+        {
+            if (previousBytes != null)
+            {
+                byte[] currentBytes = ReadCachedFile(url);
+                if (currentBytes != null && currentBytes.SequenceEqual(previousBytes))
+                    return;
+            }
+            RemoveCachedFile(url);
+        }
+
+        private static void RemoveCachedFile(string url)
+        {
+            // Errors from the removal itself are ignored.
+            try
+            {
+                TileCache.Instance.Remove(url);
+            }
+            catch { }
+        }
+
         public static string GetSnapDownloadUrl(BimDrawing drawing)
         {
             // Same base path as the grid lines, with a gzip snapping suffix and a client query
@@ -393,29 +458,14 @@
         }
 
         /// <summary>
-        /// Follows the same cache-then-download pattern as GetOrDownloadGridLinesAsync. Here the
-        /// URL is built outside the try block, so an exception while building it goes to the caller
-        /// instead of coming back as null.
+        /// Returns the snapping file for a drawing, or null. The cache and download rules are the
+        /// same as in GetOrDownloadGridLinesAsync. The one difference is that an exception while
+        /// building the URL goes to the caller instead of coming back as null.
         /// </summary>
         public static async Task<MemoryStream> GetOrDownloadSnappingAsync(BimDrawing drawing, bool getFromCache = true)
         {
             var snapUrl = GetSnapDownloadUrl(drawing);
-            try
-            {
-                if (getFromCache && TileCache.Instance.Contains(snapUrl))
-                    return new MemoryStream(TileCache.Instance.Get(snapUrl));
-                else if (await TileCache.Instance.CanAccessRemoteFile(snapUrl))
-                    return (await TileCache.Instance.DownloadAndAddAsync(snapUrl)).Stream;
-            }
-            catch
-            {
-                try
-                {
-                    TileCache.Instance.Remove(snapUrl);
-                }
-                catch { }
-            }
-            return null;
+            return await GetOrDownloadDrawingFileAsync(snapUrl, getFromCache);
         }
 
         /// <summary>
